Scores and achievement unlocks that the game sends on iOS before the player is signed in to Game Center go straight to the service and are probably lost. Somebody who plays first and signs in later should still get credit. Hold such requests in memory for the session and deliver them once the player is connected, before listeners hear of the connection. For each leaderboard, the highest, lowest and most recent held score must arrive, the most recent last; other held scores may be dropped. A held score reports no submit failure until it is actually sent. Signed-in behaviour stays as it is.

PostScores widens the int to a long and hands it to GameCenterManager.ReportScore whatever the sign-in state is. UnlockAchievement does the same with SubmitAchievement and 100f. Neither looks at whether there is a player to credit. Game Center ties both scores and achievements to an authenticated player, so a request made before sign-in has nobody to belong to and is probably rejected or ignored by the plugin. Nothing in either method keeps the value for later, so once the call returns the client has forgotten it.

That matters because signing in is asynchronous and optional. A player can finish a round while the sign-in sheet is still pending, or dismiss it and connect from a menu afterwards. The moment of connection already has a single method, OnPlayerConnected, which raises eventOnConnected. That is the natural point to deliver whatever has piled up, and at present it only notifies.

I could leave this to callers, by having them listen for the connection and post again. That would push a Game Center concern into game code, and every caller would have to keep its own list. The client is the place that knows both the sign-in state and the requests, and GameService creates it with a plain parameterless constructor, so holding the requests in instance fields needs nothing from outside and leaves that construction untouched.

For achievements the holding rule is simple. An unlock always submits the same 100f, so a second request for the same id adds nothing. I keep a list of ids and only add one that is not there yet. If "first_win" is unlocked twice before sign-in, the present code makes two submissions with no player behind them; the new code makes none at that time and exactly one after connecting.

Scores need more thought. Keeping only the highest is tempting, but Game Center leaderboards can be set up to rank low to high, as for lap times, and can also be set up to show the most recent score instead of the best one. The client receives only an id and a value, so it cannot tell which kind it is dealing with. Choosing the highest would quietly give a wrong result on the other two kinds.

Keeping every score would be correct too, but a long session without sign-in would then end in a burst of reports, most of them pointless. Only three values can matter per leaderboard: the lowest, the highest and the latest. Anything in between can never be the one that stands. So I hold one small record per leaderboard with those three numbers, which bounds the delivery at three reports per leaderboard however long the player waits.

Take a leaderboard "weekly" and the posts 120, 300, 90 and 150, all before sign-in. Today ReportScore is called four times straight away, with nobody signed in. With the new code the record starts with 120 in all three fields, then 300 raises the highest, 90 lowers the lowest, and 150 only changes the latest. On connection the client reports 90, then 300, then 150. A high-score board ends up with 300, a low-score board with 90, and a most-recent board receives 150 as the last report.

The common case is a single held score, and it must not turn into three reports. With only 120 posted, lowest, highest and latest are all 120. The lowest and the highest are each sent only when they differ from the latest, so both are skipped and one report of 120 goes out. If the posts are 120 and then 300, the highest equals the latest, and the client reports 120 followed by 300. Lowest and highest can only be equal to each other when every held value is the same, so no value is ever sent twice.

In OnPlayerConnected the held requests go out before eventOnConnected is raised. A listener may well post a score of its own when it hears of the connection, and that score is newer than anything held, so the older ones should leave first. It also means a listener that throws cannot stop the delivery. I call the sending method there without checking IsPlayerAuthenticated again: the method is about being connected, and I don't want to depend on whether the plugin updates that flag before or after it raises its own callback, which I would have to check in the plugin.

The opposite ordering is possible as well: the flag may already be true while OnPlayerConnected has not run yet. A score posted in that gap would go directly, and an older held score delivered afterwards would take its place on a most-recent board. So the signed-in branch of PostScores sends anything held before it reports the new value. When nothing is held, that amounts to two empty loops, and the report itself is the same call with the same arguments as now. Unlocks have no order to protect, so UnlockAchievement needs no such step.

Sending can re-enter. If the plugin reports a result synchronously, a handler may post another score while the client is still walking its list, and changing a List during a foreach throws. I copy both lists to arrays and clear them before the first call goes out. A score posted from inside such a handler then either goes straight out or is held afresh, and nothing is delivered twice. Should OnPlayerConnected run again later, it finds the lists empty and only raises the event.

There is a visible consequence for callers. A post made without a signed-in player no longer reaches the plugin at that moment, so whatever failure result it probably produces today does not come then either. The result arrives when the score is really sent. I consider that the honest answer, since a held score has not failed. Once sent, a request is out of the client's hands: I do not hold it again if Game Center then refuses it, because that would need to match results to requests, and a retry after a lasting refusal could go on forever.

The requests live only in memory. Writing them to disk would cover a player who quits before signing in, but it brings a stored format and the question of whose scores they are on a shared device, and I would rather not settle either here. For the lookup I use a list and compare ids with ==, not a dictionary: a game has few leaderboards, and a null id, which is passed through today, would make a dictionary throw. All of the new state and both helpers sit under UNITY_IOS like the calls they serve, and so does the new call in OnPlayerConnected, because that method is itself compiled on every platform.

A test should replace the plugin with a recording stand-in and pin down the following: the four-score example yields 90, 300 and 150 in that order; a single held score yields one report; two leaderboards do not mix their values; a repeated unlock is submitted once; the held requests precede eventOnConnected; and a second connection sends nothing further. It should also confirm that with a signed-in player and nothing held, PostScores and UnlockAchievement each make exactly one immediate call, and that a handler posting during delivery does not break the loop.

@@ -1,7 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameServiceClientIOS : IGameServiceClient 
 {
+	#region Pending Requests
+
+	#if UNITY_IOS
+	// Scores posted to one leaderboard before the player is signed in.
+	// A leaderboard may rank the highest, the lowest or the most recent score,
+	// and the client cannot tell which, so all three are kept.
+	private class PendingScore
+	{
+		public string leaderboardId;
+		public long lowest;
+		public long highest;
+		public long latest;
+	}
+
+	private readonly List<PendingScore> pendingScores = new List<PendingScore>();
+	private readonly List<string> pendingAchievements = new List<string>();
+	#endif
+
+	#endregion
+
 	#region Public Methods
 
 	public void Initialize()
@@ -96,7 +117,16 @@
 	{	
 		#if UNITY_IOS		
 		long longValue = _value;
-		GameCenterManager.ReportScore( longValue, _leaderboardId );
+		if( GameCenterManager.IsPlayerAuthenticated )
+		{
+			// Older scores go first, so that this one stays the most recent.
+			SendPendingRequests();
+			GameCenterManager.ReportScore( longValue, _leaderboardId );
+		}
+		else
+		{
+			HoldScore( _leaderboardId, longValue );
+		}
 		#endif
 	}
 
@@ -110,7 +140,14 @@
 	public void UnlockAchievement( string _achievementId )
 	{
 		#if UNITY_IOS 
-		GameCenterManager.SubmitAchievement( 100f, _achievementId ); 
+		if( GameCenterManager.IsPlayerAuthenticated )
+		{
+			GameCenterManager.SubmitAchievement( 100f, _achievementId );
+		}
+		else if( !pendingAchievements.Contains( _achievementId ) )
+		{
+			pendingAchievements.Add( _achievementId );
+		}
 		#endif
 	}
 
@@ -157,6 +194,11 @@
 
 	void OnPlayerConnected()
 	{
+		#if UNITY_IOS
+		// Before the event, as listeners may post newer scores.
+		SendPendingRequests();
+		#endif
+
 		if( eventOnConnected != null )
 		{
 			eventOnConnected();
@@ -170,6 +212,57 @@
 			eventOnDisconnected();
 		}
 	}
+
+	#if UNITY_IOS
+	void HoldScore( string _leaderboardId, long _value )
+	{
+		foreach( PendingScore pending in pendingScores )
+		{
+			if( pending.leaderboardId == _leaderboardId )
+			{
+				pending.lowest = System.Math.Min( pending.lowest, _value );
+				pending.highest = System.Math.Max( pending.highest, _value );
+				pending.latest = _value;
+				return;
+			}
+		}
+
+		PendingScore added = new PendingScore();
+		added.leaderboardId = _leaderboardId;
+		added.lowest = _value;
+		added.highest = _value;
+		added.latest = _value;
+		pendingScores.Add( added );
+	}
+
+	void SendPendingRequests()
+	{
+		// Emptied before sending, as a result handler may post again.
+		PendingScore[] scores = pendingScores.ToArray();
+		string[] achievements = pendingAchievements.ToArray();
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+
+		foreach( PendingScore pending in scores )
+		{
+			if( pending.lowest != pending.latest )
+			{
+				GameCenterManager.ReportScore( pending.lowest, pending.leaderboardId );
+			}
+			if( pending.highest != pending.latest )
+			{
+				GameCenterManager.ReportScore( pending.highest, pending.leaderboardId );
+			}
+			// Last, for leaderboards that show the most recent score.
+			GameCenterManager.ReportScore( pending.latest, pending.leaderboardId );
+		}
+
+		foreach( string achievementId in achievements )
+		{
+			GameCenterManager.SubmitAchievement( 100f, achievementId );
+		}
+	}
+	#endif
 
 	void OnScoreSubmitted(GK_LeaderboardResult result) 
 	{
